The command player in the example host decides how many frames a command plays by how the command leaves the switch. "show" returns at once. "wait" runs its own loop of frames and returns. The other commands break to a shared tail that plays one frame and lets go of held mouse buttons. The program's startup frame is stepped by hand a third time.

Each command should only state what input it gives and how many frames follow. Frames should be played and held buttons released in one place, after every command, and every command should keep today's results.

Play splits the line into words, takes the second word as the argument when there are exactly two, and switches on the first word. The cases do not all end the same way. "show" prints and returns true without a frame. The mouse, key, click and select cases change the input or the GUI and then break. Breaking sends them to the tail after the switch, which calls Engine.Frame(FrameLength) once, clears Input.buttonsHeld and returns true. "wait" has its own for loop calling Engine.Frame until the frame index reaches Math.Round(seconds / FrameLength), then returns true and skips the tail. The default case returns false.

So "how many frames does this command play" is encoded three ways: by returning early, by breaking, or by looping inline. A reader has to notice that break versus return true decides whether a frame runs. Someone adding a command could return true out of habit and silently play no frame. Or they could write another loop and forget that held buttons are only released in the tail. Main then steps the first frame with a third copy of Engine.Frame(Scene.FrameLength).

I want each case to produce one value: the number of frames it plays, or nothing for an unknown command. Play then does the rest the same way every time. I'll move the switch into a private method that takes the split words and returns an int?. "show" gives 0, the input cases give 1, "wait" gives the rounded count, and default gives null. Play calls it, returns false on null, and otherwise hands the count to a single stepping method. That method loops Engine.Frame(FrameLength) that many times and then clears Input.buttonsHeld.

I considered a sentinel of -1 instead of null. It breaks on "wait" with a negative number. Today "wait -1" parses, Math.Round(-50) is -50, the loop condition is false at once, and Play returns true with no frames. If negative counts meant "unknown", that line would start returning false and Main would print "unknown command". With int? the rounded -50 passes through unchanged. The loop `frame < frames` runs zero times and Play still returns true. The nullable type keeps "not a command" and "no frames" apart, so no clamping is needed.

Another option was a dictionary of command names to delegates. The cases depend on pattern guards that also bind variables: x and y, key, button, option, seconds. A table would have to split each guard into a parse step and an action and repeat the arity checks. The switch already reads well. The trouble is only in how it ends, so I keep the switch and change only what each case returns.

The stepping method is public. Main can then step its startup frame with it instead of calling Engine.Frame(Scene.FrameLength) itself. The frame length and the release of held buttons then live in one spot for the host. The tests build the scene and then call Engine.Frame(Scene.FrameLength) directly, so FrameLength stays public and unchanged. Nothing they call changes signature: Build still returns the tilemap object and Play still takes a line and returns bool.

One behaviour does move. Today buttons are cleared only after the one-frame commands. Now they are also cleared after "show" and after "wait". In this file only "left" and "right" add to Input.buttonsHeld, and the same Play call clears them after its frame. So the set is probably always empty when "show" or "wait" runs, and the extra Clear does nothing. A caller that filled Input.buttonsHeld itself before a "wait" would now see the buttons released afterwards rather than kept. I'll mention that, but nothing the host does relies on the old timing. The startup frame in Main likewise ends with a Clear on a set that is still empty. The buttons stay held during the frames that follow "left" or "right", because Step plays the frames before it clears.

For "wait" the count becomes (int) Math.Round(seconds / FrameLength). seconds and FrameLength are floats, so the quotient is a float, rounded through the double overload. Take "wait 0.1". The quotient is about 5, give or take float error, so it rounds to 5. The old loop ran while frame < 5.0, which is five frames. The new loop runs while frame < 5, also five frames. "wait 0.03" gives 1.5, which Math.Round takes to 2 in both versions, because both use the same rounding. "wait NaN" also parses under NumberStyles.Float. The old comparison with NaN is false, so no frames run. The new cast of NaN gives an int that is zero or negative, depending on the runtime, so the loop still runs zero times and true comes back.

For a single-frame command, take "left 3 4". Today the pointer goes to (3, 4, 0), button 0 is added, the case breaks, one frame plays and the buttons are cleared. Under the new lines the same case sets the pointer, adds button 0 and returns 1. Play passes 1 to the stepping method, which plays one frame and then clears. The order of effects is identical. "show" returns 0: it prints, no frame plays, and Play returns true as before.

Unknown input keeps its path. An empty line makes the switch value "". "show extra" fails the words.Length == 1 guard. "mouse 1" fails the length-3 guard. "key" alone leaves argument null, so Enum.TryParse fails. All of these reach default, which now returns null, and Play turns that into false. None of them plays a frame, same as now.

The argument local moves with the switch into the new method, since only the cases use it. The pattern variables keep their scopes, because each case returns directly. Nothing after the switch needs them. The method's closing brace ends right after the switch, since every path inside it now returns.

The summary on Play currently says most commands play as one frame. I'll reword it to say that "show" plays none, "wait" plays many and the rest play one. The new methods get short summaries in the file's style: one for how frames are stepped and buttons let go, one for what the command method returns.

A test should pin down the frame counts rather than the shape. "wait 0.1" should advance exactly five frames, and "wait -1" should still return true with nothing played. "show" should advance none. "left x y" should hold the button for exactly one frame and leave Input.buttonsHeld empty afterwards. Unknown lines such as "show extra" or "mouse 1" should still return false.

@@ -41,46 +41,67 @@
     }
 
     /// <summary>
-    /// Plays one command, most of them as one frame; false for a line it does not know.
+    /// Plays one command: "show" as no frame, "wait" as many and the rest as one; false for a
+    /// line it does not know.
     /// </summary>
     public static bool Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var frames = Apply(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (frames == null)
+        {
+            return false;
+        }
+
+        Step(frames.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the given number of frames, then lets go of the mouse buttons held for them.
+    /// </summary>
+    public static void Step(int frames)
+    {
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(FrameLength);
+        }
+
+        Input.buttonsHeld.Clear();
+    }
+
+    /// <summary>
+    /// Feeds one command's input to the scene and returns how many frames it plays; null for
+    /// a command it does not know.
+    /// </summary>
+    private static int? Apply(string[] words)
+    {
         var argument = words.Length == 2 ? words[1] : null;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "show" when words.Length == 1:
                 Show();
-                return true;
+                return 0;
             case "mouse" or "left" or "right" when words.Length == 3 && TryNumber(words[1], out var x) && TryNumber(words[2], out var y):
                 Input.mousePosition = new Vector3(x, y, 0);
                 if (words[0] != "mouse")
                 {
                     Input.buttonsHeld.Add(words[0] == "left" ? 0 : 1);
                 }
-                break;
+                return 1;
             case "key" when Enum.TryParse<KeyCode>(argument, out var key) && Enum.IsDefined(key):
                 Input.keysDown.Add(key);
-                break;
+                return 1;
             case "click" when argument != null && GameObject.FindGameObjectWithTag(argument)?.GetComponent<Button>() is Button button:
                 button.onClick.Invoke();
-                break;
+                return 1;
             case "select" when int.TryParse(argument, out var option):
                 Dropdown().value = option;
-                break;
+                return 1;
             case "wait" when TryNumber(argument, out var seconds):
-                for (var frame = 0; frame < Math.Round(seconds / FrameLength); frame++)
-                {
-                    Engine.Frame(FrameLength);
-                }
-                return true;
+                return (int) Math.Round(seconds / FrameLength);
             default:
-                return false;
+                return null;
         }
-
-        Engine.Frame(FrameLength);
-        Input.buttonsHeld.Clear();
-        return true;
     }
 
     private static bool TryNumber(string word, out float number)
@@ -120,7 +141,7 @@
     public static void Main()
     {
         Scene.Build();
-        Engine.Frame(Scene.FrameLength);
+        Scene.Step(1);
 
         string line;
         while ((line = Console.ReadLine()) != null)
